The chart tests only cover the path where the user goes through with saving an image or a CSV file. Nothing covers the user backing out of the save dialog. Cancelling should write no file, should leave the chart with its points, and should leave the save menu working for the next attempt.

Please add a test for this, for both menu items. Keep the existing C11 behaviour and checks exactly as they are. Make the chart-saving test step able to drive the cancel path, so the new test does not need a second copy of the dialog handling.

The chart part of the connection tab is exercised by C11. It saves the chart through the SaveChart helper. That helper clicks btChartSave and picks the context menu item by index: 0 for the image, 1 for the CSV. It then waits for the save dialog and for the file name combo box whose text starts with "F2_Chart". It types the wanted path, presses the button whose text without "&" is "Save", and polls for up to 10000 ms until the file exists and is not empty. So the only path it knows is the successful one.

The gap is the cancel path, which users take all the time. If the handler behind the menu item wrote the file, or emptied the chart, before checking the dialog result, no current test would notice. A cancelled dialog that left the form in a state where the next save no longer opens a dialog would also go unnoticed. This is a real hole in the coverage of the chart save feature, not a general robustness concern.

A separate cancel helper next to SaveChart is the obvious way in, but it would repeat the whole sequence: the button click, the posted menu click, the dialog wait and the file-name-box wait. Those copies would drift apart. The helper already finds the dialog button by its text with "&" removed, and only that text and the final wait differ between the two paths. So I give SaveChart an optional `bool cancel = false`. With `cancel` set, it looks for "Cancel" instead of "Save".

Because the parameter is optional and defaults to false, the two existing calls in C11, `SaveChart(app, 0, jpg)` and `SaveChart(app, 1, csv)`, behave exactly as today. They press "Save" and wait for a non-empty file. Nothing in C11 itself changes.

On the cancel path, the existing final wait is wrong. Polling for the file to exist would run into its 10000 ms timeout and fail the test, and that is the very outcome we want. So when `cancel` is true, the helper waits until `dialog.Visible` is false, using the same 5000 ms limit and "closed" style message that Answer uses, and then returns. The file name is still typed before Cancel is pressed. This makes the cancel path as close as possible to a real user: a name was chosen and then abandoned. It also means that if the app wrongly saved on cancel, the file would appear at a path the test knows and checks.

The summary comment on SaveChart has to say what `cancel` does. Otherwise a reader would take the helper as always producing a file. The existing comment about the length check stays true, because that wait now runs only on the save path. I keep its position directly before that wait.

The new fact, C11_Rule_a_cancelled_chart_save_writes_no_file_and_keeps_the_chart, follows the naming of C13_Rules_… and C14_Rule_…. It connects to the same two devices as C11, RS and CAN, through Connect. After Connect, every series holds at least two points, and that gives a baseline the test can compare against.

The test then cancels both menu items. One call uses index 0 with a path ending in ".jpg", the other index 1 with one ending in ".csv". Both paths are inside `app.Dir` and neither has been written before.

A cancel that still wrote would probably write on the UI thread right after the click. Still, I pause 500 ms before asserting that neither file exists. This is the same pause, with the same reason, that C13 uses before checking that no write arrived. Without it, an absence check could pass only because it ran too early.

Next, the test checks the chart. Series.Count must still be at least 2 and every series must still have at least two points. Cancelling must not act like btChartClear. C11 treats "at most two points" as cleared, so "at least two" is the matching "not cleared" condition. Polling keeps adding points, so the counts can only grow between the two checks. That makes the assertion stable.

Last, the test saves the CSV for real to the same path that was cancelled. This proves three things. The menu and dialog still work after a cancel. The dialog once more fills in its default "F2_Chart…" name; otherwise the helper's file-name-box wait would time out. And the file at the abandoned path now holds the expected header "Time,\tSRS0000301,\tS1234567" once the BOM is trimmed. I check only the header, not the data row pattern. C11 already pins the data row, and repeating it here adds nothing to the cancel rule.

Two examples show the new lines. With `SaveChart(app, 1, csv)` the predicate compares against "Save" and the helper waits for a non-empty csv, the same as now. With `SaveChart(app, 1, csv, cancel: true)` it compares against "Cancel", waits only for the dialog to close, and returns at once. The later `File.Exists(csv)` is then expected to be false. On the present lines, a cancel call like that cannot be written at all, and a test that tried to cancel by hand after SaveChart would never get past its 10000 ms file wait. One open point: the platform dialog labels its button "Cancel", the same way it labels "Save". The `Replace("&", "")` already handles a mnemonic on either button.

@@ -90,8 +90,12 @@
         private static string LastWrite(StandIn standIn, int address) => (standIn.Device(address)["last_write"] as JObject)?["cmd"]?.ToString();
         private static JArray Flowmap(StandIn standIn, int address) => (JArray)standIn.Device(address)["config"]["flowmap"];
 
-        /// <summary>Saves the chart through the "save" button's menu item and the save dialog.</summary>
-        private static void SaveChart(FcApp app, int item, string path)
+        /// <summary>
+        /// Saves the chart through the "save" button's menu item and the save dialog. With cancel
+        /// the dialog is filled in the same way but closed with its "Cancel" button, and only its
+        /// closing is waited for.
+        /// </summary>
+        private static void SaveChart(FcApp app, int item, string path, bool cancel = false)
         {
             app.ClickAndWait("btChartSave");
             app.Post(() => app.Get<ContextMenuStrip>("contextMenuStrip").Items[item].PerformClick());
@@ -103,8 +107,14 @@
             {
                 Ui.Find<ComboBox>(dialog, c => c.Text.StartsWith("F2_Chart")).Text = path;
                 // Any mnemonic "&" is dropped from the button text before comparing.
-                Ui.Find<Button>(dialog, b => b.Text.Replace("&", "") == "Save").PerformClick();
+                Ui.Find<Button>(dialog, b => b.Text.Replace("&", "") == (cancel ? "Cancel" : "Save")).PerformClick();
             });
+            if (cancel)
+            {
+                // No file is expected, so waiting for one would only run into its timeout.
+                FcApp.WaitFor(() => !app.Do(() => dialog.Visible), 5000, "save dialog closed");
+                return;
+            }
             // The length check makes the wait go on past a file that has been created but not yet
             // written.
             FcApp.WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0, 10000, "saved " + path);
@@ -192,6 +202,33 @@
         }
 
         [Fact]
+        public void C11_Rule_a_cancelled_chart_save_writes_no_file_and_keeps_the_chart()
+        {
+            using var standIn = new StandIn(RS, CAN);
+            using var app = new FcApp(Production);
+            Connect(app, standIn, 2);
+            var chart = ChartOf(app);
+            string jpg = Path.Combine(app.Dir, "cancelled.jpg"), csv = Path.Combine(app.Dir, "cancelled.csv");
+
+            // Both menu items: a name is typed in, then the dialog is cancelled.
+            SaveChart(app, 0, jpg, cancel: true);
+            SaveChart(app, 1, csv, cancel: true);
+            // The pause gives any write time to arrive before the check that none did.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(jpg));
+            Assert.False(File.Exists(csv));
+
+            // Cancelling is not clearing: every series keeps at least the two points Connect
+            // waited for, and polling only adds more.
+            Assert.True(app.Do(() => chart.Series.Count >= 2 && chart.Series.All(s => s.Points.Count >= 2)));
+
+            // The menu and the dialog still work after a cancel: the next save goes through to
+            // the name that was abandoned before.
+            SaveChart(app, 1, csv);
+            Assert.Equal("Time,\tSRS0000301,\tS1234567", File.ReadAllLines(csv)[0].TrimStart('\uFEFF'));
+        }
+
+        [Fact]
         public void C12_Flow_correction_writes_the_current_flow_into_the_row_of_the_chosen_device()
         {
             using var standIn = new StandIn(RS, "5:CAN_1.5.9:1234567:flow=45");
